The codec decides with two fixed numbers whether a message asking for compression actually gets it: frames under 256 bytes are never tried, and a compressed result is kept only when its size is below 0.97 of the plain one. One pair cannot suit both a slow link, where small savings count, and a fast one, where inflating costs more than it saves. Let whoever creates a codec choose both numbers, reuse the standard values, and read back the ones in force. Meaningless values should be refused at creation. Codecs created without arguments, and the frame format, must stay as they are.

The decision to compress lives in CompressBuffer, and it rests on two private constants. MinMessageSizeForCompression is 256, and a frame shorter than that goes out plain even when the message carries the Compressed flag. DesiredCompressionRatio is 0.97, and a deflated copy is returned only when its length divided by the plain length is below that. Both are compile-time values of the class, so every codec in the process behaves the same and nobody outside can influence it.

That is awkward because the right numbers depend on the connection, not on the codec. On a slow link a 200-byte message that would shrink to 150 is worth the processor time. On a fast one, a large message that shrinks by only four percent still gets sent compressed, and the receiver has to inflate it for almost no gain. The message flag does not solve this: it only says that compression is wanted, and whoever sets it probably does not know how well the content will deflate.

So I want the two numbers to belong to the codec instance. The natural place to supply them is a second constructor taking the minimum size and the ratio. The fields behind them are read-only, which means one codec judges all its messages by the same rule and no message can be encoded while the settings are half changed. Writable properties would be shorter to use but would give up exactly that.

I also considered giving the existing constructor two optional parameters. The source of callers would still compile, but the constructor without parameters would no longer exist as such, and already built callers or anything creating the type by reflection would break. The protocol factory creates its codec with no arguments, so I keep that constructor and let it pass the standard values on to the new one. The table setup then stays in one body.

The two constants become public under names that say they are defaults. Otherwise somebody who only wants a different ratio has to copy 256 into their own code, and that copy goes stale if the default ever moves. The names without the prefix are then free for two read-only properties that report what a given codec uses. Those sit beside MessageHeaderSize and are members of the class only; I leave the interface alone, since other implementations of it may exist and would have to follow.

CompressBuffer is static today, so it cannot see instance fields. I could pass both numbers in as arguments, but it is a private helper and making it an instance method is simpler. Its comparisons keep their shape: strictly less than the minimum means plain, strictly less than the ratio means compressed. Only the source of the numbers changes.

With the default codec, take a flagged 200-byte frame. Under the present lines 200 is less than 256, so the flag is cleared in the written header and the plain 200 bytes go out. The same codec created without arguments does the same afterwards. A codec created with a minimum of 128 and the default ratio gets past the first check, and if the frame deflates to 150 bytes, 0.75 is below 0.97 and the 150-byte copy is sent.

For the other direction, take a flagged 10000-byte frame that deflates to 9600. Today that is 0.96, below 0.97, so the compressed copy is returned. A codec created with a ratio of 0.8 finds 0.96 too high and sends the 10000 plain bytes with the flag cleared, which spares the receiver the inflating. The sender still pays for the attempt, because the result is known only after deflating.

The bounds need some thought. A minimum of 0 is meaningful: every flagged message is tried. A negative one means nothing more than 0 does and is most likely a mistake, so I refuse it. There is no upper bound, and long.MaxValue works as a way to switch compression off for a codec without touching the messages, because no frame held in memory reaches that length.

The ratio has to be above 0 and at most 1. At 1, any copy strictly shorter than the plain frame is kept. Above 1, the codec could send a compressed copy that is longer than the original, which defeats the purpose. At 0 or below, nothing would ever be kept, yet every long enough message would still be deflated first; the minimum size is the better switch for that. I write the check as a negated range so that NaN, which fails every comparison, is refused as well.

Very small minimums bring frames into play that consist of little more than the 20-byte header. Deflating a handful of bytes normally makes them longer, so the ratio check will reject those results, and since the ratio cannot exceed 1 the codec never sends more bytes than the plain frame has. A low minimum therefore costs some processor time but never bandwidth.

Nothing changes on the wire. A frame is still either compressed with the flag set or plain with the flag cleared, and the receiver goes by that flag, not by the sender's numbers. Two ends may use different settings, and a peer that knows nothing of them keeps working. I say so in the comment at the top, because the first worry about a tunable codec is whether both sides must agree.

Tests should pin the defaults first: a codec created without arguments reports 256 and 0.97, sends a flagged 255-byte frame plain, and tries a 256-byte one. Next come the custom values, with repetitive content just above a lowered minimum arriving compressed, and the same content going out plain under long.MaxValue. In each case the flag in the frame should match its contents, and a second codec with default settings should decode the parameters intact.

The constructor checks deserve their own cases: -1 for the size, and 0, 1.01 and NaN for the ratio, must each throw ArgumentOutOfRangeException naming the right parameter, while 0 for the size and 1 for the ratio are accepted. One limit remains: the factory goes on creating default codecs, so no connection behaves differently until somebody passes other numbers. Choosing them per connection is a separate decision.

@@ -3,7 +3,10 @@
  * id byte, a version byte and a little-endian Int32 holding the length of everything after the
  * prefix. Then come a 16-bit command, a 64-bit id, 32-bit flags, a 16-bit parameter count and the
  * named parameters. Encoding writes header and parameters into a MemoryStream, optionally deflates
- * everything after the first 20 bytes, then patches the length field. Decoding takes two calls:
+ * everything after the first 20 bytes, then patches the length field. How long a message must be
+ * before deflating is tried, and how much it must save to be kept, can be chosen per codec in the
+ * constructor; the frame layout does not depend on either, so the two ends of a connection may use
+ * different values. Decoding takes two calls:
  * ReadMessageSize on the 6-byte prefix gives the length, and DecodeMessage takes the bytes that
  * follow. Each parameter value is a 16-bit TransportType tag plus a body, read and written through
  * the encoder and decoder tables built in the constructor.
@@ -59,15 +62,18 @@
         private const int FieldLenMessageFlags = 4;
 
         /// <summary>
-        /// Messages shorter than this many bytes go out uncompressed even when the Compressed flag
-        /// is asked for.
-        /// </summary>
-        private const long MinMessageSizeForCompression = 256;
-        /// <summary>
-        /// Compression is kept only when compressed/plain length is below this; e.g. 1000 bytes
-        /// shrunk to 960 (0.96) is kept, shrunk to 980 (0.98) is dropped.
-        /// </summary>
-        private const double DesiredCompressionRatio = 0.97;
+        /// Minimum message size used by a codec created without arguments: messages shorter than
+        /// this many bytes go out uncompressed even when the Compressed flag is asked for. Public
+        /// so that a caller can choose only the ratio and keep this value.
+        /// </summary>
+        public const long DefaultMinMessageSizeForCompression = 256;
+        /// <summary>
+        /// Compression ratio used by a codec created without arguments: compression is kept only
+        /// when compressed/plain length is below this; e.g. 1000 bytes shrunk to 960 (0.96) is
+        /// kept, shrunk to 980 (0.98) is dropped. Public so that a caller can choose only the
+        /// minimum size and keep this value.
+        /// </summary>
+        public const double DefaultDesiredCompressionRatio = 0.97;
 
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(MessageCodec));
         /// <summary>
@@ -87,16 +93,65 @@
         private readonly IDictionary<TransportType, Decoder> decoders;
 
         /// <summary>
+        /// Shortest plain frame, in bytes, that this codec tries to compress. Fixed at
+        /// construction, so all messages of one codec are judged alike.
+        /// </summary>
+        private readonly long minMessageSizeForCompression;
+        /// <summary>
+        /// Compressed/plain length must be below this for the compressed copy to be sent. Always
+        /// above 0 and at most 1.
+        /// </summary>
+        private readonly double desiredCompressionRatio;
+
+        /// <summary>
         /// When set, byte counters are recorded against this context; when null, the global
         /// counters are used.
         /// </summary>
         private long? statContext = null;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MessageCodec"/> class.
+        /// Initializes a new instance of the <see cref="MessageCodec"/> class with the default
+        /// compression settings.
         /// </summary>
         public MessageCodec()
-        {
+            : this(DefaultMinMessageSizeForCompression, DefaultDesiredCompressionRatio)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageCodec"/> class with its own
+        /// compression settings. They affect only messages that carry the Compressed flag, and
+        /// only encoding; any codec can decode the result.
+        /// </summary>
+        /// <param name="minMessageSizeForCompression">
+        /// Messages shorter than this many bytes, header included, are sent uncompressed. Zero
+        /// tries every message; <see cref="long.MaxValue"/> turns compression off.
+        /// </param>
+        /// <param name="desiredCompressionRatio">
+        /// The compressed copy is sent only when its length divided by the plain length is below
+        /// this value. Must be above 0 and at most 1; with 1 any saving is enough.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum size is negative, or the ratio is outside its range.
+        /// </exception>
+        public MessageCodec(long minMessageSizeForCompression, double desiredCompressionRatio)
+        {
+            if (minMessageSizeForCompression < 0)
+            {
+                throw new ArgumentOutOfRangeException("minMessageSizeForCompression", minMessageSizeForCompression,
+                    "The minimum message size for compression must not be negative");
+            }
+
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(desiredCompressionRatio > 0 && desiredCompressionRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("desiredCompressionRatio", desiredCompressionRatio,
+                    "The desired compression ratio must be above 0 and at most 1");
+            }
+
+            this.minMessageSizeForCompression = minMessageSizeForCompression;
+            this.desiredCompressionRatio = desiredCompressionRatio;
+
             // PartialDiffOutOfSync reuses the SignatureMismatchError writer, so both share one
             // body layout. typeof(void) is the key GetEncoder uses for null values.
             encoders = new Dictionary<Type, Encoder>
@@ -154,6 +209,18 @@
         public int MessageHeaderSize { get { return HeaderSize; } }
 
         /// <summary>
+        /// Gets the length in bytes below which this codec sends a message uncompressed even when
+        /// the Compressed flag is asked for.
+        /// </summary>
+        public long MinMessageSizeForCompression { get { return minMessageSizeForCompression; } }
+
+        /// <summary>
+        /// Gets the compressed/plain length ratio that a compressed message must stay below to be
+        /// sent compressed by this codec.
+        /// </summary>
+        public double DesiredCompressionRatio { get { return desiredCompressionRatio; } }
+
+        /// <summary>
         /// The first 20 bytes of a frame, up to the parameter count; CompressBuffer copies them
         /// unchanged and deflates only what follows, so the flags stay readable.
         /// </summary>
@@ -385,17 +452,18 @@
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "No need - MemoryStream doesn't have a finalizer")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "No need - DeflateStream doesn't have a finalizer")]
-        private static byte[] CompressBuffer(IMessage message, MemoryStream stream)
-        {
-            // Without the flag, the bytes go out exactly as written.
+        private byte[] CompressBuffer(IMessage message, MemoryStream stream)
+        {
+            // Without the flag, the bytes go out exactly as written, whatever the codec's
+            // compression settings are.
             if ((message.Flags & MessageFlags.Compressed) == 0)
             {
                 return stream.ToArray();
             }
 
-            // Too short to compress: clear the flag in the written header so the receiver does not
-            // try to inflate.
-            if (stream.Length < MinMessageSizeForCompression)
+            // Too short for this codec to compress: clear the flag in the written header so the
+            // receiver does not try to inflate. A message of exactly the minimum size is tried.
+            if (stream.Length < minMessageSizeForCompression)
             {
                 SetMessageFlags(stream.GetBuffer(), message.Flags & ~MessageFlags.Compressed);
                 return stream.ToArray();
@@ -417,8 +485,10 @@
                 }
 
                 // Both lengths include the 20-byte header. E.g. 1000 bytes in and 950 out gives
-                // 0.95, so the compressed copy is returned with Compressed still set.
-                if ((double)mstream.Length / stream.Length < DesiredCompressionRatio)
+                // 0.95, so with the default ratio the compressed copy is returned with Compressed
+                // still set; with a ratio of 0.9 the plain bytes are sent below instead, with the
+                // flag cleared. The ratio is at most 1, so a copy that grew is never returned.
+                if ((double)mstream.Length / stream.Length < desiredCompressionRatio)
                 {
                     return mstream.ToArray();
                 }
